The debug info overlay can show state that no longer matches the game. The account line turns red when the device account is flagged bad, but it stays red after the flag clears. The alternate-action indicator follows its own private toggle, so it can disagree with the global setting it controls. The refresh button lags up to a second behind a click. After init, half the labels stay blank for about a second. Re-entering the overlay or restarting initialisation keeps stale content. The overlay should always reflect current state.

This overlay draws a handful of global values onto labels and two images. Most of the drawing happens on a one-second tick in `Update`, driven by `ticker` and `Time.unscaledDeltaTime`. The build text is drawn once, on the first frame after `GameControl.Instance.Init.Initialized` turns true. The problems all come from the same habit: a visual is changed only in the one direction or at the one moment the code happened to think of.

The clearest case is `SetRightBottom`. When `Globals.BadDeviceAccountFlag` is set, it appends " !BAD!" and sets `RightLabel.color` to red. When the flag is false, the marker disappears from the text but nothing touches the colour, and the comment above it even says so. Take a session where the flag becomes true and later false. Today the label shows "ID: …" with no marker, still in red. After the fix it shows the same text in the label's normal colour. I don't want to hard-code white here, because the label's designed colour may be something else. So I capture `RightLabel.color` the first time `Initialize` runs, guarded by a bool so that a later re-initialisation cannot capture red as the "normal" colour. Whenever the flag is clear, I restore that captured value.

The alternate-action toggle has the same kind of fault. `SetAlt` flips a private `mAltOn` and copies the result into `Globals.AltAction`, then colours `Indicator`. If anything else in the program writes `Globals.AltAction`, which is probably possible since it is a shared global, the private copy and the indicator drift away from it. Say the global becomes true elsewhere while `mAltOn` is false. Today the indicator stays transparent. The first press of the button sets the global to true, which it already is, and turns the indicator red. Only the second press actually turns alternate actions off.

The fix is to treat the global as the single source of truth. `SetAlt` negates `Globals.AltAction`, then calls a small `SyncAltIndicator` helper that copies the global into `mAltOn` and colours `Indicator`. `Update` compares `mAltOn` with the global each frame and resyncs when they differ. That costs one bool comparison per frame. It runs before the initialisation check, so the indicator is right even while the init log is up. `Initialize` also syncs once, so the indicator starts out matching the global.

I keep `mAltOn` rather than dropping it. It now serves as the "last drawn" value for the per-frame comparison, so removing it would only force me to invent another field. The colours stay exactly as they are: red when on, fully transparent black when off.

The refresh button is the third case. `SetManifestRefresh` sets `Globals.RefreshDataOnLogin` and returns. The amber colour only appears on the next tick, when `SetRightBottom` runs, so a click can look ignored for up to a second. I move the two-way colour choice out of `SetRightBottom` into a helper, `UpdateRefreshButton`. Both places call it, so the click repaints at once and the tick keeps repainting as before. The amber and dim-white values and the comment explaining them move into the helper unchanged.

Timing on first display is the next gap. On the first initialised frame today, `ticker` is still below one, so only `SetLeftBottom` runs. Both top labels and the right-bottom label keep whatever text they had until the tick reaches one, roughly a second later.

I add a private `RefreshAll` next to `UpdateTime` that runs `UpdateTime`, `SetRightBottom` and `SetLeftBottom`. The first initialised frame calls it, resets `ticker` to zero and returns. Returning that frame means the full redraw isn't followed by a second, tick-driven redraw in the same frame. The next tick then comes one full second after the complete redraw.

I deliberately leave the public `Refresh` alone. It may be wired to a button or called from elsewhere with its present meaning of redrawing the bottom labels only. Widening it would change what those callers get.

Re-entry and re-initialisation are the last part. `Initialize` resets `mInitDone` to false, so re-running initialisation is clearly expected. Yet nothing ever reactivates `InitPanel` once it has been hidden, so a second init would write its log into an invisible panel. In the not-initialised branch of `Update`, if `mInitDone` is still true, I set it false and reactivate `InitPanel`. That way the panel comes back and the next completion triggers the full redraw again. `Initialize` also resets `ticker` to zero, so a leftover fraction from an earlier run does not cut the first interval short.

`Enter` currently shows whatever was last drawn. The overlay may have been hidden while the account flag, the clocks or the refresh setting changed, and `Update` probably does not run while it is hidden. So `Enter` resyncs the alt indicator and, if initialisation has completed and `mInitDone` is set, calls `RefreshAll` before `Entered()`. If initialisation is not done, the first-frame logic in `Update` does the work, so there is nothing to add there.

I considered a simpler alternative: calling `RefreshAll` every frame instead of on a tick. That would fix the staleness but rebuild several strings every frame. The one-second cadence looks deliberate, and the comment about unscaled time keeping it ticking should stay true, so the tick stays and only the transitions are patched.

I also considered resetting the right label to `Color.white`, mirroring how `SetLeftTop` handles the top-left label. I rejected it because it assumes the designed colour. Capturing the real colour is safe whether or not it is white.

Several things stay as they are: the text of every label, the tick arithmetic with `ticker -= 1f`, the `Exit` path, and all the globals' meanings. The one behaviour a caller could notice is `SetAlt` following the global rather than the private toggle. That is the point of the change.

Tests should pin down the following. A bad-then-good account flag ends with the label in its original colour. Setting `Globals.AltAction` externally changes the indicator within a frame, and one `SetAlt` call then turns it off. `SetManifestRefresh` leaves the button amber immediately. All four info labels are filled on the first initialised frame. When `Initialized` drops back to false, `InitPanel` is shown again. Calling `Initialize` twice, once while the label is red, does not make red the restored colour.

@@ -39,12 +39,26 @@
 
 	private bool mAltOn;
 
+	// The label's designed colour, restored once a bad device account flag clears.
+	private Color mRightLabelColor;
+
+	private bool mRightLabelColorStored;
+
 	public float ticker;
 
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
 		mInitDone = false;
+		ticker = 0f;
+		// Captured only once, so a second initialisation while the label is red does not make red
+		// the colour it returns to.
+		if (!mRightLabelColorStored)
+		{
+			mRightLabelColor = RightLabel.color;
+			mRightLabelColorStored = true;
+		}
+		SyncAltIndicator();
 		return true;
 	}
 
@@ -56,6 +70,13 @@
 	public override void Enter()
 	{
 		base.Enter();
+		// State may have changed while the overlay was hidden, so it is redrawn on entry instead of
+		// waiting for the next tick.
+		SyncAltIndicator();
+		if (GameControl.Instance.Init.Initialized && mInitDone)
+		{
+			RefreshAll();
+		}
 		Entered();
 	}
 
@@ -72,10 +93,32 @@
 
 	private void Update()
 	{
+		// Alternate actions may be switched from elsewhere, so the indicator follows the global.
+		if (mAltOn != Globals.AltAction)
+		{
+			SyncAltIndicator();
+		}
 		// Until initialisation completes, only the init log refreshes, once per frame.
 		if (!GameControl.Instance.Init.Initialized)
 		{
+			// If initialisation starts over, the init panel is shown again and the next completion
+			// redraws everything.
+			if (mInitDone)
+			{
+				mInitDone = false;
+				InitPanel.SetActive(true);
+			}
 			UpdateInit();
+			return;
+		}
+		// On the first frame after init, the init panel is hidden and every label is filled at once
+		// rather than after the first tick.
+		if (!mInitDone)
+		{
+			InitPanel.SetActive(false);
+			mInitDone = true;
+			ticker = 0f;
+			RefreshAll();
 			return;
 		}
 		// Unscaled time keeps it ticking when timeScale is 0. Subtracting 1 keeps the remainder,
@@ -87,20 +130,19 @@
 			UpdateTime();
 			SetRightBottom();
 		}
-		// On the first frame after init, the init panel is hidden and the static build text is
-		// filled once.
-		if (!mInitDone)
-		{
-			InitPanel.SetActive(false);
-			mInitDone = true;
-			SetLeftBottom();
-		}
 	}
 
 	private void UpdateTime()
 	{
 		SetLeftTop();
 		SetRightTop();
+	}
+
+	private void RefreshAll()
+	{
+		UpdateTime();
+		SetRightBottom();
+		SetLeftBottom();
 	}
 
 	private void SetLeftBottom()
@@ -117,14 +159,24 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine("FBID: " + FacebookSettings.AppIds[FacebookSettings.SelectedAppIndex]);
 		stringBuilder.AppendLine("Version: " + GameUtils.VersionString());
-		// A bad device account adds a marker and turns the label red. Nothing here turns it back.
+		// A bad device account adds a marker and turns the label red. Once the flag clears, the
+		// label returns to its designed colour.
 		stringBuilder.AppendLine("ID: " + GameUtils.AccountString() + ((!Globals.BadDeviceAccountFlag) ? string.Empty : " !BAD!"));
 		if (Globals.BadDeviceAccountFlag)
 		{
 			RightLabel.color = Color.red;
 		}
+		else if (mRightLabelColorStored)
+		{
+			RightLabel.color = mRightLabelColor;
+		}
 		RightLabel.text = stringBuilder.ToString();
 		RightShadow.text = stringBuilder.ToString();
+		UpdateRefreshButton();
+	}
+
+	private void UpdateRefreshButton()
+	{
 		if (Globals.RefreshDataOnLogin)
 		{
 			// Amber means a data refresh is pending at next login, while dim white means none is
@@ -178,22 +230,29 @@
 	public void SetManifestRefresh()
 	{
 		Globals.RefreshDataOnLogin = true;
+		// Shown at once rather than on the next tick.
+		UpdateRefreshButton();
 	}
 
 	public void SetAlt()
 	{
+		// The global is the source of truth, so toggling starts from it and not from the last
+		// drawn state.
+		Globals.AltAction = !Globals.AltAction;
+		SyncAltIndicator();
+	}
+
+	private void SyncAltIndicator()
+	{
+		mAltOn = Globals.AltAction;
 		if (mAltOn)
 		{
-			mAltOn = false;
-			Globals.AltAction = false;
+			Indicator.color = Color.red;
+		}
+		else
+		{
 			// A transparent indicator means alternate actions are off.
 			Indicator.color = new Color(0f, 0f, 0f, 0f);
 		}
-		else
-		{
-			mAltOn = true;
-			Globals.AltAction = true;
-			Indicator.color = Color.red;
-		}
 	}
 }
